When the pool hands out an idle connection and reconnecting it or beginning its transaction throws, the caller gets the exception although a fresh connection might work. The item also stays counted as running for good, because nobody ever receives it to release. A reused item that turns out not to be SQL-enabled is left behind the same way.

A pooled connection that cannot be made ready should be disconnected and not counted as running, and the caller should get a newly created one instead. Both ways of asking for a connection must behave alike. If creating the new one fails, that error should still reach the caller.

Both overloads of GetRawNativeDatabase handle a matching idle item in the same way. They take it out of Idle, write it into Running, set UsingReason and LogPorCislo, call Connect if the database is not connected, and then check SqlEnabled. If that holds, they call BeginWork when no transaction is open and return the item. Otherwise they drop through to create a new one.

The weak point is the order. The item goes into Running before anything has shown that it can be used. Connect and BeginWork talk to a database that may have dropped the session while the item sat idle, so both can throw. Nothing around them catches, so the exception leaves the method with the item already recorded in Running.

After that, nobody can put it right. GDbNativeCache assigns the return value to its field and later passes that field to ReleaseRawNativeDatabase. When the call throws, there is no return value and so nothing to release. The entry stays in the map for the life of the process, and it keeps the database object alive with it.

The fall-through case is quieter but has the same result. If Connect returns normally and SqlEnabled is still false, the variable is overwritten by the item from create, and the new item is added to Running as well. The first one is never disconnected or removed. One request therefore costs two running entries, and only one of them can ever come back.

Take a concrete case: Running is empty and Idle holds one matching item that has not expired, whose SqlEnabled is true but whose Connected is false, and whose Connect throws. Today Idle goes to 0, Running goes to 1 and the caller sees the exception. With the new behaviour Idle goes to 0, the item is disconnected, Running stays at 0 through the failure, a new item is created, and Running becomes 1 for an item that the caller actually holds. Five such failures today leave five dead entries; afterwards they leave none.

The healthy case must not move. For a matching item that is connected, SQL-enabled and outside a transaction, the present code calls BeginWork once and returns that item with the caller's reason and session number. The new code does the same and returns the same item. An item already in a transaction still skips BeginWork.

The simplest repair would be a catch around the reuse part that removes the item from Running again. I prefer to record the item in Running only once it is connected and inside a transaction. Then there is no entry to undo, and the rule matches how new items are already treated, since they enter Running only after create has returned. The price is that an item being reconnected is briefly in neither map, so a count taken at that moment is one lower than today. That is already true of an item still being created, so I accept it.

The second question is what to do after a failure: try the next matching idle item or go straight to create. If the database has dropped one idle session it has probably dropped the others too, and walking through them could mean one slow failure after another before the caller gets anything. Going straight to create bounds the wait to one failed attempt, and it is what the code already does when SqlEnabled is false. Any other dead items stay idle until a later request picks them or they expire.

The two overloads carry the same scan, the same expiry loop and the same reuse steps, and the failure handling would have to be written twice as well. I would rather have one private method, TakeIdleItem, that does the matching, the expiry and the preparation, and returns either a ready item or null. Each overload then keeps only what differs: where the profile, user and connect hash come from, which create it calls, and where the session number comes from.

The session number needs some care. The server-context overload casts sessionInfo.LogPorCislo to int, and today it does so only when an idle item is reused. I do not know that the cast is safe for every session, so it should not run when a new item is created. Keeping that assignment in the overload, after TakeIdleItem has returned an item, preserves this. It does now happen after Connect and BeginWork instead of before them, which should not matter, because those calls act on the raw database and not on the pool item.

The expiry messages differ between the overloads: one says GetRawNativeDatabase, the other GetRawDatabase. Anyone filtering the debug log may rely on that, so TakeIdleItem takes the name as a parameter and builds the same texts. The new failure messages use the same prefix, so a failed reuse can still be traced to the overload that asked for it. Since the exception no longer reaches the caller, that debug line is the only trace of it.

Discarding the item calls EnforceDisconnect outside _lock, in its own try with a debug message. A disconnect on a broken connection may well throw, and that must not stop the caller from getting a new connection. No other thread can pick the item up at that point, because it left Idle under the lock and never entered Running.

Errors from create are deliberately left alone. If the server is really down, the reuse fails first and then create probably fails too, and that second exception reaches the caller. Whether create itself opens the connection still has to be checked. If it does not, the caller gets the same kind of item it gets today when nothing idle matches. The comment at the top says that an item is moved to Running and then reconnected, so it has to describe the new order.

Tests should cover both overloads with an idle item whose Connect throws, one whose BeginWork throws, and one whose SqlEnabled is false after connecting. Each should yield a different, newly created item, with the old one disconnected and the running count at exactly one, and at zero after release. One more case should make EnforceDisconnect throw too and still expect a new item, and another should make create throw and expect that exception with nothing left running. A plain reuse should pin that the same item comes back in a transaction with the reason and session number set.

@@ -1,8 +1,9 @@
 /*
  * Pools raw native database connections between uses, matched by profile and user.
  * GetRawNativeDatabase scans the Idle map under _lock and drops entries that have been idle longer
- * than expirationTime or are no longer SQL-enabled. It then takes one matching item, moves it to
- * Running, reconnects it if needed and begins a transaction; with no match it creates a new item.
+ * than expirationTime or are no longer SQL-enabled. It then takes one matching item, reconnects it
+ * if needed, begins a transaction and only then enters it in Running. A matching item that cannot
+ * be made ready is disconnected; with no usable match it creates a new item.
  * ReleaseRawNativeDatabase rolls back open work and returns the item to Idle, or disconnects it
  * when the idle cap is reached or cleanup failed. Expired items are disconnected after _lock is
  * released, so slow disconnects do not hold other callers.
@@ -193,9 +194,6 @@
 		[SecurityCritical]
 		public static GDbNativeCachePoolItem GetRawNativeDatabase(GServerContext serverContext, string usingReason = null)
 		{
-			// Items to expire are collected under the lock and disconnected after the lock is
-			// released.
-			List<GDbNativeCachePoolItem> expired = new List<GDbNativeCachePoolItem>();
 			IGLoginInfo loginInfo = serverContext.GetLoginInfo();
 			IGSessionInfo sessionInfo = serverContext.GetSessionInfo();
 			string databaseConnectStringHashHexa = serverContext.GetDatabaseConnectStringHashHexa();
@@ -204,6 +202,33 @@
 			// applies.
 			string login = (string)(loginInfo.User ?? (GString)"");
 			long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			GDbNativeCachePoolItem gDbNativeCachePoolItem = TakeIdleItem(profile, login, now, "GetRawNativeDatabase");
+			if (gDbNativeCachePoolItem != null)
+			{
+				gDbNativeCachePoolItem.UsingReason = usingReason;
+				gDbNativeCachePoolItem.LogPorCislo = (int)sessionInfo.LogPorCislo;
+				return gDbNativeCachePoolItem;
+			}
+			// Nothing idle was usable, so a new item is created and goes straight to Running.
+			gDbNativeCachePoolItem = create(serverContext, profile, login, databaseConnectStringHashHexa, usingReason);
+			lock (_lock)
+			{
+				Running[gDbNativeCachePoolItem] = now;
+			}
+			return gDbNativeCachePoolItem;
+		}
+
+		/// <summary>
+		/// Purges Idle and takes one item matching profile and user. The item is returned connected,
+		/// inside a transaction and entered in Running. Null means that nothing matched or that the
+		/// match could not be made ready and was disconnected.
+		/// </summary>
+		[SecurityCritical]
+		private static GDbNativeCachePoolItem TakeIdleItem(string profile, string login, long now, string logName)
+		{
+			// Items to expire are collected under the lock and disconnected after the lock is
+			// released.
+			List<GDbNativeCachePoolItem> expired = new List<GDbNativeCachePoolItem>();
 			GDbNativeCachePoolItem gDbNativeCachePoolItem = null;
 			lock (_lock)
 			{
@@ -249,40 +274,48 @@
 				}
 				catch (Exception ex)
 				{
-					Log.Debug(">>>Lock-GetRawNativeDatabase-DB-expire;error={0}", ex.Message);
-				}
-			}
-			if (gDbNativeCachePoolItem != null)
-			{
-				lock (_lock)
-				{
-					Running[gDbNativeCachePoolItem] = now;
-				}
-				gDbNativeCachePoolItem.UsingReason = usingReason;
-				gDbNativeCachePoolItem.LogPorCislo = (int)sessionInfo.LogPorCislo;
+					Log.Debug(">>>Lock-" + logName + "-DB-expire;error={0}", ex.Message);
+				}
+			}
+			if (gDbNativeCachePoolItem == null)
+			{
+				return null;
+			}
+			try
+			{
 				if (!gDbNativeCachePoolItem.RawNativeDatabase.Connected)
 				{
 					gDbNativeCachePoolItem.RawNativeDatabase.Connect();
 				}
 				// A transaction is begun only when none is open, so a returned item is always
-				// inside one. If the reused item is not SQL-enabled, control falls through and a
-				// new item is created.
+				// inside one. An item that is not SQL-enabled falls through to the disconnect.
 				if (gDbNativeCachePoolItem.RawNativeDatabase.SqlEnabled)
 				{
 					if (!gDbNativeCachePoolItem.RawNativeDatabase.InTransaction)
 					{
 						gDbNativeCachePoolItem.RawNativeDatabase.SQL.BeginWork();
 					}
+					lock (_lock)
+					{
+						Running[gDbNativeCachePoolItem] = now;
+					}
 					return gDbNativeCachePoolItem;
 				}
 			}
-			// Nothing idle matched, so a new item is created and goes straight to Running.
-			gDbNativeCachePoolItem = create(serverContext, profile, login, databaseConnectStringHashHexa, usingReason);
-			lock (_lock)
-			{
-				Running[gDbNativeCachePoolItem] = now;
-			}
-			return gDbNativeCachePoolItem;
+			catch (Exception ex)
+			{
+				Log.Debug(">>>Lock-" + logName + "-DB-reuse;error={0}", ex.Message);
+			}
+			// The unusable item is in neither map here, so disconnecting it is all that is left.
+			try
+			{
+				gDbNativeCachePoolItem.RawNativeDatabase.EnforceDisconnect();
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(">>>Lock-" + logName + "-DB-reuse-EnforceDisconnect;error={0}", ex.Message);
+			}
+			return null;
 		}
 
 		[SecurityCritical]
@@ -294,72 +327,12 @@
 			string databaseConnectStringHashHexa = database.SQL.DatabaseConnectStringHashHexa;
 			string login = database.Setup.User ?? "";
 			long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-			GDbNativeCachePoolItem gDbNativeCachePoolItem = null;
-			List<GDbNativeCachePoolItem> expired = new List<GDbNativeCachePoolItem>();
-			lock (_lock)
-			{
-				if (Idle.Count > 0)
-				{
-					foreach (GDbNativeCachePoolItem key in Idle.Keys)
-					{
-						if (now - Idle[key] > expirationTime)
-						{
-							expired.Add(key);
-						}
-						else
-						{
-							bool isValid = validate(key);
-							if (isValid && gDbNativeCachePoolItem == null && key.Profile == profile && key.User == login)
-							{
-								gDbNativeCachePoolItem = key;
-							}
-							else if (!isValid)
-							{
-								expired.Add(key);
-							}
-						}
-					}
-					foreach (GDbNativeCachePoolItem item in expired)
-					{
-						Idle.Remove(item);
-					}
-					if (gDbNativeCachePoolItem != null)
-					{
-						Idle.Remove(gDbNativeCachePoolItem);
-					}
-				}
-			}
-			foreach (GDbNativeCachePoolItem item in expired)
-			{
-				try
-				{
-					expire(item);
-				}
-				catch (Exception ex)
-				{
-					Log.Debug(">>>Lock-GetRawDatabase-DB-expire;error={0}", ex.Message);
-				}
-			}
+			GDbNativeCachePoolItem gDbNativeCachePoolItem = TakeIdleItem(profile, login, now, "GetRawDatabase");
 			if (gDbNativeCachePoolItem != null)
 			{
-				lock (_lock)
-				{
-					Running[gDbNativeCachePoolItem] = now;
-				}
 				gDbNativeCachePoolItem.UsingReason = usingReason;
 				gDbNativeCachePoolItem.LogPorCislo = log_por_cislo;
-				if (!gDbNativeCachePoolItem.RawNativeDatabase.Connected)
-				{
-					gDbNativeCachePoolItem.RawNativeDatabase.Connect();
-				}
-				if (gDbNativeCachePoolItem.RawNativeDatabase.SqlEnabled)
-				{
-					if (!gDbNativeCachePoolItem.RawNativeDatabase.InTransaction)
-					{
-						gDbNativeCachePoolItem.RawNativeDatabase.SQL.BeginWork();
-					}
-					return gDbNativeCachePoolItem;
-				}
+				return gDbNativeCachePoolItem;
 			}
 			gDbNativeCachePoolItem = create(database, profile, login, databaseConnectStringHashHexa, usingReason);
 			lock (_lock)
